Rendering a MultiExtruderBay as its pipe-delimited fragment costs more than the job warrants. Each FragmentOutput call gathers eight strings into a fresh argument array and has a composite format template interpreted, only to put a "|" between values that are already strings. OutputString gathers the same arguments again on every call. Traces render several bays at a time, so this repeats. Make fragment rendering do little beyond producing the result string, and stop OutputString rebuilding its arguments. The text of both outputs, the public members, the defaults and the positional filling must stay exactly as they are.

FragmentOutput is a join written as a format call. Its template is eight placeholders separated by pipes, and every argument is a string property. For each call the runtime allocates an object array for the eight arguments, walks the template character by character, parses each placeholder index, and appends the pieces to a buffer before producing the final string. None of that interpretation buys anything, because there is no alignment, no numeric formatting and no culture-dependent value involved.

OutputString has the same shape with labels. It passes the same eight properties in the same order, so it also builds an eight-element argument array each time. The order matters to me: bay name, the four start values, then the three done values is the order in both templates, and it is the order in which the private fields are declared. The class already has one natural sequence; it just stores it as eight separate fields and reassembles it whenever it has to print.

The trace code creates bays named "A", "B", "C" and "D", so a trace that prints its bays probably pays this cost four times over. I infer that the fragment is the frequent path and the labeled line the occasional one, so I put most of the effort into the fragment.

My approach is to keep the eight values in a single string array, laid out in output order, with private constants naming each slot. FragmentOutput then becomes string.Join with "|" over that array. The string array overload works out the total length from the elements and writes them into the result, so there is no template to parse and no argument array to allocate per call. The storage already is the argument list.

The smaller alternative is to keep the eight fields and join a freshly created array inside FragmentOutput. That removes the template parsing but still allocates an array on every render, and OutputString would need its own. A presized StringBuilder is another candidate, but it adds a builder object and fifteen appends for something Join does directly. I also decide against remembering the finished fragment between calls, since every setter and both fill methods would then have to invalidate it, and a missed one would print stale data.

The price is that each instance owns one extra small array, and each property access goes through an index instead of straight to a field. That is one allocation per bay at construction against one per render, and the accessors stay trivial. Named slots keep the code legible; bare numbers would invite mistakes, particularly because the incoming arrays use their own positions, where bayData[0] is the spool serial while slot 0 here is the bay name.

For OutputString I keep the template and hand the array to string.Format. A string array converts implicitly to an object array, so overload resolution picks the form that takes the whole argument array, and placeholders {0} to {7} line up with the slots. Format only reads from it, so the covariant conversion is harmless. The line is mostly labels, and the template remains the clearest way to write it. One thing I deliberately leave alone is that the MaterialIDDone label has no colon or space before {6}. It looks like an oversight, but correcting it would alter text somebody may be matching on, and that is a separate decision.

A concrete case: a bay named "A" gets SetBayDataStart with "S100", "M20", "56.3", "DRY" and SetBayDataDone with "S100", "M20", "41.7". At present FragmentOutput formats the eight properties and returns A|S100|M20|56.3|DRY|S100|M20|41.7. With the array, the slots hold exactly those eight strings in that order, and the join gives the same 33 characters. OutputString for the same bay still ends with MaterialIDDoneM20; VolumeDone: 41.7, missing colon included.

Null values need checking because the setters accept anything. Today, if MaterialIDStart is set to null on that bay, Format renders a null argument as an empty string and the fragment reads A|S100||56.3|DRY|S100|M20|41.7. Join also treats a null element as empty and still writes the separators on both sides, so the result is identical and a consumer splitting on the pipe still gets eight parts. A null bay name gives a leading pipe in both versions.

The fill methods keep their statement order and their length checks. It would be tempting to use a block copy from bayData into the array, but that would change what happens with short input. With a one-element array, SetBayDataStart currently stores the serial and then throws IndexOutOfRangeException on bayData[1]; element-by-element assignment preserves both the exception and the partial update. A two-element array still leaves the volume and dryness state alone, and SetBayDataDone still looks at no more than three elements.

Sharing between threads deserves a thought. Nothing in the rendering or the setters takes a lock, so a write during a render can already produce a mixture of old and new values. Join measures the elements before copying them, so on some runtimes a value that grows in between could surface as an exception instead of a mixed line. I expect a bay to be filled and printed by one flow at a time, but that still has to be checked against the code that owns the bays.

A test should pin the literal text of both outputs for a fully populated bay, including the odd MaterialIDDone label, and for one with a null value in the middle. It should give every property a distinct value through its setter and read it back, since the new risk is two accessors sharing a slot. It should also cover a freshly constructed bay against the MSTrace defaults, two-element fills for start and done, and the one-element case that throws after storing the serial. Allocation per FragmentOutput call is worth measuring separately, and I make no claim about its size beforehand.

@@ -11,73 +11,79 @@
     /// </summary>
     public class MultiExtruderBay
     {
-        private string _bayName;
-        private string _spoolSerialStart;       
-        private string _materialIDStart;        
-        private string _volumeStart;        
-        private string _drynessStateStart;      
-        private string _spoolSerialDone;        
-        private string _materialIDDone;     
-        private string _volumeDone;
+        // Slots of _values. Their order is the output order of FragmentOutput and
+        // OutputString, so both can render the array as it stands.
+        private const int _slotBayName              = 0;
+        private const int _slotSpoolSerialStart     = 1;
+        private const int _slotMaterialIDStart      = 2;
+        private const int _slotVolumeStart          = 3;
+        private const int _slotDrynessStateStart    = 4;
+        private const int _slotSpoolSerialDone      = 5;
+        private const int _slotMaterialIDDone       = 6;
+        private const int _slotVolumeDone           = 7;
+        private const int _slotCount                = 8;
+
+        private readonly string[] _values;
 
         public MultiExtruderBay(string bayName)
         {
-            _bayName = bayName;
-            _spoolSerialStart       = MSTrace._strUndefined;
-            _materialIDStart        = MSTrace._strUndefined;
-            _volumeStart            = MSTrace._strFloatingZero;
-            _drynessStateStart      = MSTrace._strUndefined;
-            _spoolSerialDone        = MSTrace._strUndefined;
-            _materialIDDone         = MSTrace._strUndefined;
-            _volumeDone             = MSTrace._strFloatingZero;
+            _values = new string[_slotCount];
+            _values[_slotBayName]           = bayName;
+            _values[_slotSpoolSerialStart]  = MSTrace._strUndefined;
+            _values[_slotMaterialIDStart]   = MSTrace._strUndefined;
+            _values[_slotVolumeStart]       = MSTrace._strFloatingZero;
+            _values[_slotDrynessStateStart] = MSTrace._strUndefined;
+            _values[_slotSpoolSerialDone]   = MSTrace._strUndefined;
+            _values[_slotMaterialIDDone]    = MSTrace._strUndefined;
+            _values[_slotVolumeDone]        = MSTrace._strFloatingZero;
         }
 
         public string BayName
         {
-            get { return _bayName; }
-            set { _bayName = value; }
+            get { return _values[_slotBayName]; }
+            set { _values[_slotBayName] = value; }
         }
         
         public string SpoolSerialStart
         {
-            get { return _spoolSerialStart; }
-            set { _spoolSerialStart = value; }
+            get { return _values[_slotSpoolSerialStart]; }
+            set { _values[_slotSpoolSerialStart] = value; }
         }
 
         public string MaterialIDStart
         {
-            get { return _materialIDStart; }
-            set { _materialIDStart = value; }
+            get { return _values[_slotMaterialIDStart]; }
+            set { _values[_slotMaterialIDStart] = value; }
         }
 
         public string VolumeStart
         {
-            get { return _volumeStart; }
-            set { _volumeStart = value; }
+            get { return _values[_slotVolumeStart]; }
+            set { _values[_slotVolumeStart] = value; }
         }
 
         public string DrynessStateStart
         {
-            get { return _drynessStateStart; }
-            set { _drynessStateStart = value; }
+            get { return _values[_slotDrynessStateStart]; }
+            set { _values[_slotDrynessStateStart] = value; }
         }
 
         public string SpoolSerialDone
         {
-            get { return _spoolSerialDone; }
-            set { _spoolSerialDone = value; }
+            get { return _values[_slotSpoolSerialDone]; }
+            set { _values[_slotSpoolSerialDone] = value; }
         }
 
         public string MaterialIDDone
         {
-            get { return _materialIDDone; }
-            set { _materialIDDone = value; }
+            get { return _values[_slotMaterialIDDone]; }
+            set { _values[_slotMaterialIDDone] = value; }
         }
 
         public string VolumeDone
         {
-            get { return _volumeDone; }
-            set { _volumeDone = value; }
+            get { return _values[_slotVolumeDone]; }
+            set { _values[_slotVolumeDone] = value; }
         }
 
         /// <summary>
@@ -88,12 +94,12 @@
         /// </summary>
         public void SetBayDataStart(string[] bayData)
         {
-            _spoolSerialStart = bayData[0];
-            _materialIDStart = bayData[1];
+            _values[_slotSpoolSerialStart] = bayData[0];
+            _values[_slotMaterialIDStart] = bayData[1];
             if(bayData.Length > 2)
-                _volumeStart = bayData[2];
+                _values[_slotVolumeStart] = bayData[2];
             if(bayData.Length > 3)
-                _drynessStateStart = bayData[3];
+                _values[_slotDrynessStateStart] = bayData[3];
         }
 
         /// <summary>
@@ -102,15 +108,15 @@
         /// </summary>
         public void SetBayDataDone(string[] bayData)
         {
-            _spoolSerialDone = bayData[0];
-            _materialIDDone = bayData[1];
+            _values[_slotSpoolSerialDone] = bayData[0];
+            _values[_slotMaterialIDDone] = bayData[1];
             if(bayData.Length > 2)
-                _volumeDone = bayData[2];
+                _values[_slotVolumeDone] = bayData[2];
         }
 
         public string OutputString()
         {
-            return(string.Format("BayName: {0}; SpoolSerialStart: {1}; MaterialIDStart: {2}; VolumeStart: {3}; DrynessStateStart: {4}; SpoolSerialDone: {5}; MaterialIDDone{6}; VolumeDone: {7}", BayName, SpoolSerialStart, MaterialIDStart, VolumeStart, DrynessStateStart, SpoolSerialDone, MaterialIDDone, VolumeDone));
+            return(string.Format("BayName: {0}; SpoolSerialStart: {1}; MaterialIDStart: {2}; VolumeStart: {3}; DrynessStateStart: {4}; SpoolSerialDone: {5}; MaterialIDDone{6}; VolumeDone: {7}", _values));
         }
 
         /// <summary>
@@ -119,7 +125,7 @@
         /// </summary>
         public string FragmentOutput()
         {
-            return(string.Format("{0}|{1}|{2}|{3}|{4}|{5}|{6}|{7}", BayName, SpoolSerialStart, MaterialIDStart, VolumeStart, DrynessStateStart, SpoolSerialDone, MaterialIDDone, VolumeDone));
+            return(string.Join("|", _values));
         }
     }   // class MultiExtruderBay
 }   // namespace ModelServerTypes
